The ODBC change-list test points ODBCSYSINI at a throwaway folder for the whole test process and never sets it back. It also leaves that folder, with its DSN files and SQLite database, in the temp directory. Every test that runs later sees a driver configuration it did not ask for. After each test, whether it passes or fails, the earlier ODBCSYSINI value should be back in place and the folder should be gone.

Today N4_ChangeListKeepsTheTablesWhoseCountsDifferFromTheServers creates a temp folder named "ptodbc_" plus a GUID. It copies odbcinst.ini into it and writes an odbc.ini for the PTLOCAL DSN. Then it calls Environment.SetEnvironmentVariable("ODBCSYSINI", dir). The comment right above that call admits the variable is not restored. Suppose ODBCSYSINI was unset before the test. After the test it still points at /tmp/ptodbc_<guid>, for every test that follows in the same process. That includes the AnywhereDbHelper test, which counts on a path with no driver behind it. The folder and its erp.db also stay on disk for good.

A restore at the end of the test body would be skipped whenever an assertion fails. A try/finally would work, but it would reindent the whole seed and the assertions that follow. That is a lot of churn for a cleanup concern. xUnit builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make TransferTests implement IDisposable. The constructor takes a snapshot of ODBCSYSINI next to the injected Servers. Dispose puts the snapshot back. Setting the variable to null removes it, so "unset before" becomes "unset after" too. A small list of temp folders lets a test register a folder to delete. N4 registers its folder right after creating it, so an early failure in File.Copy or File.WriteAllText still leaves nothing behind.

Deleting the folder must not turn a passing test into a failing one. The SQLite ODBC connection may still hold erp.db through connection pooling. On some platforms that makes Directory.Delete throw. Dispose therefore swallows IOException and UnauthorizedAccessException per folder and carries on with the rest. Restoring the environment variable comes first, so it happens even if a delete misbehaves.

Only ODBCSYSINI is snapshotted, because it is the only variable these tests set. N1 and the import test also create temp folders. They do not change environment variables, and N1 asserts its folder stays empty. Registering them would be a separate tidy-up, so I leave them as they are. The comment in N4 that says the variable is not restored becomes false. I reword it to say that Dispose restores the value and removes the folder.

What a run should show: with ODBCSYSINI unset beforehand, the variable is unset again once N4 finishes, and /tmp/ptodbc_<guid> no longer exists. If the variable held /etc beforehand, it holds /etc afterwards. Tests that never touch the list, such as O6_MessagesWrittenToPosMsgAreShownOnce, see no difference. Their Dispose only writes back the value that was already there. The collection attribute, the Servers injection and every assertion stay exactly as they are.

@@ -30,9 +30,13 @@
     /// with the collection's other tests and share one Servers instance.
     /// </summary>
     [Collection("servers")]
-    public class TransferTests
+    public class TransferTests : IDisposable
     {
         readonly Servers servers;
+        // ODBCSYSINI as it was before the test, put back by Dispose.
+        readonly string odbcSysIni;
+        // Folders a test created and wants removed once it is done.
+        readonly List<string> tempDirs = new List<string>();
 
         /// <summary>
         /// xUnit injects the collection's Servers object. The tests read BWServiceUrl, PosUrl and
@@ -41,6 +45,29 @@
         public TransferTests(Servers servers)
         {
             this.servers = servers;
+            odbcSysIni = Environment.GetEnvironmentVariable("ODBCSYSINI");
+        }
+
+        /// <summary>
+        /// xUnit calls Dispose after each test, whether it passed or failed. It puts ODBCSYSINI
+        /// back and deletes the folders the test registered in tempDirs.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("ODBCSYSINI", odbcSysIni);
+            foreach (string dir in tempDirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -91,11 +118,13 @@
             // The till's database through an ODBC DSN (the code's key form), here served by the SQLite ODBC driver.
             string dir = Path.Combine(Path.GetTempPath(), "ptodbc_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             // Copying odbcinst.ini lets the driver manager find the SQLite3 driver named in the
             // DSN once ODBCSYSINI points at this folder.
             File.Copy("/etc/odbcinst.ini", Path.Combine(dir, "odbcinst.ini"));
             File.WriteAllText(Path.Combine(dir, "odbc.ini"), "[PTLOCAL]\nDriver=SQLite3\nDatabase=" + Path.Combine(dir, "erp.db") + "\n");
-            // ODBCSYSINI is set for the whole process and is not restored after the test.
+            // ODBCSYSINI is set for the whole process. Dispose restores the earlier value and
+            // deletes this folder once the test ends, whether it passes or fails.
             Environment.SetEnvironmentVariable("ODBCSYSINI", dir);
             var config = new TransferConfig { DBPath = "PTLOCAL" };
             // The test requires a nonzero result from ExecuteSqlTran. The seed stores an
